Loading a single document from the selection dialog takes too many steps. The user has to clear any ticks, tick the one document and then press OK. Double-clicking an entry only selects it or flips its tick, which is surprising in a list whose purpose is to pick documents.

Double-clicking a document in the list should load exactly that document right away, whatever else was ticked before. Double-clicking empty space below the items should do nothing. Ticking, the two links and OK with its empty-selection warning should keep working as they do now.

The dialog fills `DocumentListBox` with `ListItem` wrappers in the order given by `CollectedDataDocument.CompareTo`. Only `OnOKButtonClick` turns the ticked wrappers into `SelectedDocuments` and sets `DialogResult.OK`. `MarkAll` ticks or unticks every item for the two links. Nothing in the dialog reacts to the mouse on the list itself.

For the common case of one document, the path is roundabout. Say the list holds "Документ 1", "Документ 2" and "Документ 3", and 1 and 3 are ticked. To load only 2, the user has to untick two items (or use the clear link), tick 2 and press OK. Double-clicking 2 today just goes through the list box's ordinary click handling, which selects it and perhaps toggles its tick. Afterwards 1 and 3 are still ticked and the dialog stays open. The driver takes `SelectedDocuments` from the dialog after it closes, so nothing is loaded until OK is pressed.

With the new behaviour, double-clicking "Документ 2" leaves exactly that item ticked and confirms. `SelectedDocuments` becomes the single document 2 and `DialogResult` becomes OK, just as if the user had ticked it alone and pressed OK.

I hook `MouseDoubleClick` on `DocumentListBox` in the constructor, after the items are added. I use the mouse variant instead of plain `DoubleClick` because I need the cursor position. `IndexFromPoint` then tells me which item was hit. It returns `ListBox.NoMatches` for a point outside every item, and in that case I do nothing, so double-clicking empty space neither ticks nor closes. I also ignore buttons other than the left one so that a stray right double-click does not load anything.

For the ticking I add a small `MarkOnly(int)` next to `MarkAll`, written in the same shape. It loops over all items and calls `SetItemChecked(index, index == checkedIndex)`. Setting every state explicitly matters. The two clicks of a double-click may already have toggled the item's tick once or twice, and the outcome must not depend on that. `MarkOnly` makes the final state exactly "this one ticked, all others unticked" regardless.

To confirm, I call `OnOKButtonClick` directly instead of copying its body. This keeps one place that builds `SelectedDocuments` from `CheckedItems` and sets `DialogResult`. Since exactly one item is ticked at that moment, the count check in `OnOKButtonClick` never shows its warning on this path. The selection has one element, and `DialogResult.OK` closes the form as it does for the button. I considered adding to the selection on double-click instead of replacing it, but then a double-click would silently confirm whatever else happened to be ticked. "Load the one I double-clicked" is the least surprising meaning.

Nothing callers depend on changes. The constructor signature, `SelectedDocuments` and the OK and Cancel behaviour stay as they are. The driver keeps reading `SelectedDocuments` after `ShowDialog`. The test harness finds the form by its type name, which I do not touch. The header comment lists what the dialog offers, so I extend it with the double-click behaviour. Its promise that OK always comes with at least one document still holds.

A UI test should open the dialog with three documents and tick the first and third. It should then simulate a left double-click on the second item's bounds and check that the form closed with OK and that `SelectedDocuments` holds only the second document. A second case should double-click below the last item and check that the ticks are unchanged and the dialog is still open. A third case should check that a right double-click on an item neither closes the dialog nor changes the ticks.

@@ -3,7 +3,8 @@
  * documents and lists each one with its line count and quantity total; the two links tick or
  * untick every item, and OK copies the ticked documents into SelectedDocuments. OK is refused with
  * a warning while nothing is ticked, so a DialogResult of OK always comes with at least one
- * document, while Cancel leaves SelectedDocuments empty.
+ * document, while Cancel leaves SelectedDocuments empty. Double-clicking an item ticks only that
+ * document and confirms at once, exactly as ticking it alone and pressing OK would.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,10 @@
             {
                 DocumentListBox.Items.Add(new ListItem(document));
             }
+
+            // Double-clicking an item loads just that document without going through the links
+            // and the OK button.
+            DocumentListBox.MouseDoubleClick += OnDocumentListBoxMouseDoubleClick;
         }
 
         private void MarkAll(bool mark)
@@ -63,6 +68,16 @@
             for (int index = 0; index < DocumentListBox.Items.Count; index++)
             {
                 DocumentListBox.SetItemChecked(index, mark);
+            }
+        }
+
+        private void MarkOnly(int checkedIndex)
+        {
+            // Every state is set explicitly, so the result does not depend on what the clicks of a
+            // double-click have already toggled.
+            for (int index = 0; index < DocumentListBox.Items.Count; index++)
+            {
+                DocumentListBox.SetItemChecked(index, index == checkedIndex);
             }
         }
 
@@ -96,5 +111,24 @@
         {
             MarkAll(false);
         }
+
+        private void OnDocumentListBoxMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            int index = DocumentListBox.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // Ticks exactly the double-clicked document, whatever was ticked before, and confirms
+            // the dialog the same way the OK button does.
+            MarkOnly(index);
+            OnOKButtonClick(sender, EventArgs.Empty);
+        }
     }
 }
